An event's dispatch cannot be trusted in three situations. If reading it fails with an exception, the next access hands back an empty dispatch as though it were loaded. After DispatchId changes, IsDispatchSet still says yes for the old dispatch, and clones copy it. When no such dispatch exists, every access reads again.

The event should only report, return or clone a dispatch that was really obtained for its stored id, and should remember, clones included, that none was found. Callers need to tell "not found" from "not read yet", and to ask for a fresh read.

The Dispatch property is a lazy cache over the stored dispatchId. Its getter reads when the field is null or when the cached object's Id differs from dispatchId. That single test has to represent several situations: nothing tried yet, something loaded, something loaded for another id, and a read that found nothing. Because a null field stands for both "not tried" and "not found", and because the field is filled before the read has finished, the property can give wrong or wasteful answers.

The worst case is the order of operations in the getter. It puts a fresh Dispatch into the field, sets its Id to dispatchId, and only then calls Read. If Read returns false the field is reset to null, but if Read throws, nothing resets it. The field then holds an object whose Id matches and whose other values were never confirmed by a completed read.

Take DispatchId 5 and a Read that throws on the first access. Under the present lines the exception reaches the caller, and the second access finds a non-null dispatch with Id 5, skips the read and returns that unfilled object. With the new lines the object lives in a local variable until Read has returned, so the field is still null after the exception. The second access reads again and either gets the real dispatch or fails visibly.

The second weakness is IsDispatchSet, which only asks whether the field is non-null. Suppose dispatch 5 is loaded and DispatchId is set to 7. The getter would notice the mismatch, but IsDispatchSet returns true for an object the property would never hand out. InternalClone relies on that answer, so it clones dispatch 5 into an event that stores id 7, and the clone repeats the same wrong answer until its own getter runs.

I make IsDispatchSet compare the Id as well, so in that example it returns false and the clone starts without a dispatch. The getter uses the same method instead of spelling out its own condition. That leaves one definition of "loaded" for the property, the public question and the clone, which is what keeps them from drifting apart again.

An obvious alternative is to empty the field inside the DispatchId setter. I decide against it because it would change a sequence that works today. If an event holds an unsaved dispatch, a caller may set the event's DispatchId first and the object's Id just afterwards; once the two agree, the present getter returns that same instance. Clearing the field eagerly would lose the instance and force a read, whereas comparing on use keeps the behaviour.

The third weakness is the missing dispatch. When Read returns false the field goes back to null, and null is also what triggers a read. With DispatchId 9 and no such dispatch, three accesses mean three reads, all with the same answer. Nothing on the event tells a caller that the question has already been asked, so a null cannot be interpreted without another read either.

I record that answer in a boolean next to the cache. With id 9, the first access reads, stores null and marks the dispatch as missing; the second and third return null straight away. The boolean is tied to the current id, so the DispatchId setter clears it when the value really changes. Assigning 9 over 9 leaves it alone, since the answer for 9 is still the answer for 9. I do this after SetChanged, so change tracking still receives the old and new ids exactly as before.

Remembering a negative answer has a price: if the dispatch is created after the first access, the event keeps saying null where it would have found it before. That is why there has to be a way out. Assigning null to Dispatch already means "empty the cache, read next time", so the setter clears the mark as well. The row-reading code for events assigns null to Dispatch alongside its column values, and it keeps getting that meaning.

Assigning null is an obscure way to ask for fresh data, though, and it postpones the read. I therefore want an explicit ReloadDispatch that reads at once and returns whether the dispatch was found. It replaces the loaded object on success, so unsaved changes on that object are no longer reachable through the event, and its documentation should say so. If the read throws, the event keeps whatever it held before, because the fields are assigned only after Read has returned.

IsDispatchMissing completes the picture. It answers from the mark alone and never reads, in the same spirit as IsDispatchSet. Both returning false means the answer for the stored id is not known yet, which is the state that could not be told apart before. Two plain question methods fit the existing one better than a new public enumeration, and they need nothing from other types.

One invariant makes the getter's final return safe: while the mark is true, the dispatch field is null. The loading method sets both together, the Dispatch setter always clears the mark, and a changed DispatchId clears it too. The clone copies the mark together with the id, and takes a dispatch only if IsDispatchSet says so. So the getter can simply return the field after the optional load, without a further check.

Copying the mark into the clone matters, because otherwise cloning an event with a missing dispatch would bring back the needless read in every copy. The clone still assigns fields directly, so SetChanged stays out of it. For non-null assignments nothing changes: the setter still demands a matching Id and throws the same ArgumentException otherwise. The dispatch data code, which assigns a dispatch to an event item, is unaffected as long as the ids agree, which they must today as well.

A test should pin down each state with a Dispatch whose Read can be controlled; whether that is possible without a database still has to be checked. The cases are a throwing read followed by a successful one, which must not yield the unfilled object; id 5 loaded and then changed to 7, where IsDispatchSet is false and a clone holds nothing; and a missing id read exactly once over several accesses. Beyond those, changing the id, assigning null and reloading must each lead to a new read, and a clone of a missing event must report missing without reading.

@@ -1,8 +1,11 @@
 /*
  * Stores one event row of a dispatch: the owning dispatch id, an event number and an optional
  * event time, each passed through SetChanged when set. The Dispatch object is only a cache over
- * DispatchId. It is read on first get and read again whenever its Id no longer matches the stored
- * id. InternalClone copies the plain values and clones the dispatch only if it is already loaded.
+ * DispatchId. For the stored id it is in one of three states: not read yet, loaded, or missing (the
+ * read found nothing). A missing dispatch is not read again until DispatchId changes, Dispatch is
+ * set or ReloadDispatch is called. An object whose Id no longer matches the stored id counts as not
+ * read yet. InternalClone copies the plain values and the missing state, and clones the dispatch
+ * only if it is loaded for the stored id.
  */
 using System;
 
@@ -34,26 +37,36 @@
             set
             {
                 SetChanged(dispatchId, value);
+                // The missing state belongs to the old id. The loaded object stays in the field: its
+                // Id is compared on every use, so it counts again if the two ids agree later.
+                if (value != dispatchId)
+                {
+                    dispatchMissing = false;
+                }
                 dispatchId = value;
             }
         }
 
         private Model.Entities.Incidents.Dispatch dispatch;
+
+        // True when a read for the current dispatchId found nothing. The dispatch field is always
+        // null while this is true.
+        private bool dispatchMissing;
+
+        /// <summary>
+        /// The dispatch with the stored id, read on first use. Null if it was not found; that answer
+        /// is kept until DispatchId changes, this property is set or ReloadDispatch is called.
+        /// </summary>
         public Model.Entities.Incidents.Dispatch Dispatch
         {
             get
             {
-                // Reads again when nothing is cached or the cache holds another id. For example,
-                // after DispatchId changes from 5 to 7, the next get reads dispatch 7. A failed
-                // Read leaves the cache null, so every later get tries the read again.
-                if ((dispatch == null) || ((dispatch != null) && (!(dispatch.Id.Equals(dispatchId)))))
-                {
-                    dispatch = new Model.Entities.Incidents.Dispatch();
-                    dispatch.Id = dispatchId;
-                    if (!dispatch.Read())
-                    {
-                        dispatch = null;
-                    }
+                // Reads only when the answer for the stored id is not known yet. For example, after
+                // DispatchId changes from 5 to 7, the next get reads dispatch 7. If that read finds
+                // nothing, later gets return null without reading.
+                if (!IsDispatchSet() && !dispatchMissing)
+                {
+                    LoadDispatch();
                 }
                 return dispatch;
             }
@@ -61,7 +74,7 @@
             {
                 // The setter neither changes DispatchId nor calls SetChanged, so set DispatchId
                 // first: a non-null object with a different Id throws ArgumentException. Null only
-                // empties the cache, and the next get reads it again.
+                // empties the cache and clears the missing state, so the next get reads again.
                 if (value != null)
                 {
                     if (value.Id != dispatchId)
@@ -70,6 +83,7 @@
                     }
                 }
                 dispatch = value;
+                dispatchMissing = false;
             }
         }
 
@@ -115,12 +129,33 @@
         #region Public methods
 
         /// <summary>
-        /// Checks the field, not the property, so it tells whether the dispatch is loaded without
-        /// starting a read.
+        /// Tells whether the dispatch with the stored id is loaded, without starting a read. An
+        /// object left over from an earlier DispatchId does not count.
         /// </summary>
         public bool IsDispatchSet()
         {
-            return dispatch != null;
+            return (dispatch != null) && dispatch.Id.Equals(dispatchId);
+        }
+
+        /// <summary>
+        /// Tells whether a read for the stored id has already found no dispatch, without starting a
+        /// read. If both this method and IsDispatchSet return false, the answer is not known yet.
+        /// </summary>
+        public bool IsDispatchMissing()
+        {
+            return dispatchMissing;
+        }
+
+        /// <summary>
+        /// Reads the dispatch with the stored id at once, whether or not it is loaded or known to be
+        /// missing. A loaded object is replaced, so unsaved changes made to it are not kept here. If
+        /// the read throws, the event keeps what it held before.
+        /// </summary>
+        /// <returns>True if the dispatch was found</returns>
+        public bool ReloadDispatch()
+        {
+            LoadDispatch();
+            return !dispatchMissing;
         }
 
         #endregion Public methods
@@ -143,9 +178,10 @@
             CloneEntity(entityClone, readOnly);
 
             // Fields are assigned directly, so the clone's setters and SetChanged are not called.
-            // An unloaded dispatch stays null in the clone and is read there later from the copied
-            // id.
+            // A dispatch that is not loaded for the stored id stays null in the clone and is read
+            // there later from the copied id, unless it is already known to be missing.
             entityClone.dispatchId = this.dispatchId;
+            entityClone.dispatchMissing = this.dispatchMissing;
             if (IsDispatchSet())
             {
                 if (readOnly)
@@ -164,5 +200,24 @@
         }
 
         #endregion Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the dispatch with the stored id and records either the object or the missing state.
+        /// </summary>
+        private void LoadDispatch()
+        {
+            // The object stays local until Read has returned. If Read throws, the fields are
+            // untouched and no unfilled object with a matching Id is left in the cache.
+            Model.Entities.Incidents.Dispatch loaded = new Model.Entities.Incidents.Dispatch();
+            loaded.Id = dispatchId;
+            bool found = loaded.Read();
+
+            dispatch = found ? loaded : null;
+            dispatchMissing = !found;
+        }
+
+        #endregion Private methods
     }
 }
